PoolManager has pools, but nothing can go back into one: the only way out for an instance is to be destroyed, so every Spawn makes a fresh clone even when the caller has just finished with an identical one. For short-lived objects spawned over and over, that is constant instantiate and destroy churn. Callers should be able to hand a finished clone back to its pool and have a later Spawn reuse it, inactive and with the prefab's local transform. Waiting clones must not count towards the cap or outlive their pool. Callers that never hand anything back should see no difference.

The class comment states the limitation openly: instances leave a pool only by being destroyed, so each Spawn makes a clone. Spawn bears that out, because it calls GameObject.Instantiate every time it needs something to return. The pool keeps a list, objs, but that list only tracks what has been handed out. Nothing ever sits in it waiting for another use, so the cost a pool normally avoids is paid on every call.

What is missing is a way back. I want a Despawn method that takes the pool name and the Transform Spawn returned, since that is what callers hold. It needs somewhere to put the clone, and I prefer a second list, idle, over a flag on entries of objs. The two lists mean different things: objs holds the live instances that the cap evicts from the front, and idle holds clones nobody is using. With a single list, the eviction of objs[0] could pick a waiting clone or count it as live, and both would be wrong.

Take an uncapped pool where a caller spawns A, finishes with it and spawns again. At present A has to be destroyed and the second Spawn instantiates B, so two clones are made for one object's worth of use. With Despawn, A moves from objs to idle, the second Spawn takes A off the end of idle, and only one clone is ever made. If the caller destroys A as before, idle is empty, Spawn falls through to the same Instantiate call, and the result is what it is today.

The cap stays a cap on live instances. With max at 2 and A and B out, returning A leaves one live entry, so the next Spawn gives A back and B is not evicted. A capped pool also cannot build up an unbounded reserve: a new clone is made only when idle is empty, so live and waiting clones together stay within the cap. An uncapped pool can hold as many waiting clones as were ever live at once, which is the usual trade for reuse and ends when the pool is disposed.

A reused clone should resemble a fresh one as far as the pool can arrange it. Despawn deactivates it, puts it back under the holder with SetParent and worldPositionStays false, and copies local position, rotation and scale from the prefab. Spawn still calls SetActive(false) on whatever it returns, so the clone is inactive either way. What the pool cannot undo is the state of the clone's own components, and Awake does not run a second time. Code that needs a clean start on reuse has to do it in OnEnable, so the comment on Spawn must say so instead of promising Awake in every case.

Despawn also has to cope with instances that are no longer the pool's. The cap makes this ordinary: an evicted clone is destroyed while its caller may still hold the Transform. So a destroyed Transform, an unknown pool name, or a clone that is not in objs gives false and is left alone. The same check covers returning a clone twice, because the first call already took it out of objs; without it, one object could sit in idle twice and be handed to two callers.

The class comment mentions AutoDestroyCom, and a clone handed to it should not be returned as well, since it probably still gets destroyed later. If that happens while the clone is waiting, Spawn drops it by pruning null entries from idle first. If it happens after reuse, the new holder loses the object, and the pool has no way to notice in advance. That belongs in the comment as a rule for callers.

Waiting clones have no owner but the pool, so wherever a pool goes they must go too. Dispose can add idle to objs ahead of its loop, and the existing null check and Destroy then cover both. AddPool is easier to miss: it overwrites the entry under a name, which would strand the old waiting clones under the holder for good, so it destroys them first. Live clones of the replaced pool are left to their callers, as they are now. Elsewhere in the program, EffectFactory disposes a pool by name and ItemFactory spawns by name; both calls keep their signatures and meaning.

A test should pin down that spawn, return, spawn yields the same object, inactive and with the prefab's local transform, and that a second return of the same clone gives false. It should check that returning one of two clones in a pool capped at 2 lets the next Spawn leave the other alive. It should also confirm that Dispose, and adding the same name again, destroy a waiting clone; Destroy takes effect at the end of the frame, so those checks have to wait one.

@@ -4,9 +4,9 @@
 namespace PririTo
 {
     /// <summary>
-    /// Named pools of clones of a prefab. Instances leave a pool only by being destroyed (callers
-    /// Destroy them or hand them to AutoDestroyCom), so each Spawn makes a clone; Dispose destroys
-    /// the instances still alive and drops the pool.
+    /// Named pools of clones of a prefab. A caller done with an instance either gives it back with
+    /// Despawn, for a later Spawn to reuse, or has it destroyed (Destroy or AutoDestroyCom), but
+    /// not both. Dispose destroys the instances still alive, waiting ones too, and drops the pool.
     /// </summary>
     public class PoolManager : Singleton<PoolManager>
     {
@@ -15,6 +15,8 @@
             public GameObject prefab;
             public int max;
             public List<GameObject> objs = new List<GameObject>();
+            // Despawned clones waiting to be reused; never in objs at the same time.
+            public List<GameObject> idle = new List<GameObject>();
         }
 
         Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
@@ -27,14 +29,21 @@
 
         /// <summary>
         /// max caps the live instances (the oldest goes when a new one is spawned); -1 is no cap.
+        /// Despawned clones do not count as live. Adding a name again destroys its waiting clones.
         /// </summary>
         public void AddPool(string name, GameObject prefab, int max = -1)
         {
+            Pool old;
+            if (m_pools.TryGetValue(name, out old))
+            {
+                old.idle.ForEach(o => GameObject.Destroy(o));
+            }
             m_pools[name] = new Pool { prefab = prefab, max = max };
         }
 
         /// <summary>
         /// The clone comes back inactive, so its Awake runs when the caller activates it in place.
+        /// A reused clone has had its Awake already; only its OnEnable runs again.
         /// </summary>
         public Transform Spawn(string name)
         {
@@ -45,10 +54,41 @@
                 GameObject.Destroy(pool.objs[0]);
                 pool.objs.RemoveAt(0);
             }
-            GameObject go = GameObject.Instantiate(pool.prefab, GetRoot());
+            pool.idle.RemoveAll(o => o == null);
+            GameObject go;
+            if (pool.idle.Count > 0)
+            {
+                go = pool.idle[pool.idle.Count - 1];
+                pool.idle.RemoveAt(pool.idle.Count - 1);
+            }
+            else
+            {
+                go = GameObject.Instantiate(pool.prefab, GetRoot());
+            }
             go.SetActive(false);
             pool.objs.Add(go);
             return go.transform;
+        }
+
+        /// <summary>
+        /// Gives a spawned clone back for reuse, with the prefab's local transform. Returns false
+        /// and leaves it alone if it is destroyed or not a live instance of this pool.
+        /// </summary>
+        public bool Despawn(string name, Transform t)
+        {
+            Pool pool;
+            if (t == null || !m_pools.TryGetValue(name, out pool) || !pool.objs.Remove(t.gameObject))
+            {
+                return false;
+            }
+            t.gameObject.SetActive(false);
+            t.SetParent(GetRoot(), false);
+            Transform origin = pool.prefab.transform;
+            t.localPosition = origin.localPosition;
+            t.localRotation = origin.localRotation;
+            t.localScale = origin.localScale;
+            pool.idle.Add(t.gameObject);
+            return true;
         }
 
         public void Dispose(string name)
@@ -58,6 +98,7 @@
             {
                 return;
             }
+            pool.objs.AddRange(pool.idle);
             for (int i = 0; i < pool.objs.Count; i++)
             {
                 if (pool.objs[i] != null)
